Every column this export copies is hard-coded in its own 45-line transformation method, plus a matching call in Task_Sub1. The two methods differ only in the transformation name, the column names, and the Flags, Size, DataType and Nullable values. Adding a column means duplicating a whole method, and the values for each pair are scattered through near-identical code, which makes them hard to review.

The column pairs should be described in one place and the transformations built from that description. The package the export produces must stay exactly the same as today: names, column properties and order.

Today Task_Sub1 creates the data pump, sets its connections, query and destination table, and then calls oCustomTask1_Trans_Sub1 and oCustomTask1_Trans_Sub2 one after the other. Each of those methods creates a DTS.DataPumpTransformCopy with identical settings: TransformFlags 63, default blob forcing, a 1048576-byte in-memory blob size and TransformPhases 4. Each then adds one source column and one destination column, both at ordinal 1 and with precision and scale 0, and adds the transformation to the pump. The comment in Task_Sub1 says it outright: a further column needs another such method and a call there.

The only real content in each method is a handful of values. For the first pair these are the name DTSTransformation__1, source viptype with Flags 32792, Size 0, DataType 2 and not nullable, and destination disc_type with Flags 118, Size 0, DataType 2 and nullable. For the second pair they are DTSTransformation__2, source viptypename with Flags 8, Size 255, DataType 129 and not nullable, and destination type_name with Flags 102, Size 50, DataType 130 and nullable. Everything else is repeated verbatim. That is the awkwardness. The mapping this class exists to perform is buried in boilerplate, and growing it means copying that boilerplate.

I want the mapping to be data. A small private nested class holds one column pair: source name, flags, size, data type and nullability, and the same five for the destination. A private static readonly array holds the pairs in the order the transformations should be built. The doc comment on that array takes over what the two method summaries explained about the pairs: viptype and disc_type share a DataType code, while viptypename is declared with Size 255 and DataType 129 at the source but Size 50 and DataType 130 at the destination.

I considered parallel arrays of names and numbers instead of a class. Ten parallel arrays would be easier to get out of step than one constructor call per pair, so a class it is. I also considered letting callers pass their own pairs into DoExport. That changes what the class is for, a fixed export of member types, and it touches the signature the tests bind to. Those tests take new TDefVipType().DoExport as a method group with the table name and query, so DoExport keeps exactly its present two string parameters, and its order of work stays as it is.

The builder comes from turning the body of oCustomTask1_Trans_Sub1 into a private static method. It takes the pump, a number and a column pair. The transformation name becomes "DTSTransformation__" plus the number, and the source and destination column lines read their name, Flags, Size, DataType and Nullable from the pair. Ordinal stays 1 and Precision and NumericScale stay 0, because they are the same for every column today. The shared transformation settings and the Add calls are untouched. The method does not use any instance state, so static is honest about that.

Task_Sub1 then loops over the array, passing the index plus one as the number. With the present two entries this gives exactly what the two explicit calls gave. The first entry, at index 0, builds DTSTransformation__1 from viptype to disc_type with source Flags 32792 and destination Flags 118. The second, at index 1, builds DTSTransformation__2 from viptypename to type_name with source Size 255 and DataType 129 against destination Size 50 and DataType 130. Both are added to the pump in that order before goPackage.Tasks.Add runs, as now.

The two public methods, oCustomTask1_Trans_Sub1 and oCustomTask1_Trans_Sub2, may be called from elsewhere in the program, so I keep them with their signatures. Each becomes a one-line call to the builder with its own number and its own entry of the array. Calling them still adds the same transformation to the pump it is given as before. The loop does not go through them, because that would keep the one-method-per-column shape that the task is trying to get rid of.

Sub2 carried a comment that a transformation only takes part in the copy once it is added to the pump's Transformations. That remains true of the builder's Add call, but the comment lived in the method body that is now replaced by the wrapper. The builder's own summary states that it adds the transformation to the pump, which covers the point.

For a third column, the present code needs a new method of about forty lines, a new transformation name chosen by hand and a new call in Task_Sub1. Under the new shape it needs one more constructor line in the array. The loop names that transformation DTSTransformation__3, because its index is 2. Names stay unique within the pump as long as the only source of transformations is the loop, which is the case inside DoExport.

Several comments describe the old shape and have to follow it. The file header says Task_Sub1 builds the pump with two copy transformations, and it should say one per entry of the column table. The Task_Sub1 summary says it attaches both transformations. The comment above the calls says a further column needs another method. The DoExport summary says the two transformations bind to disc_type and type_name, which is better put as the column table binding them. The remaining comments, about connection IDs and the step's TaskName matching the pump's Name, are unaffected.

One edge case is a direct call to a wrapper on a pump that Task_Sub1 has already filled. That adds a second transformation with an existing name, exactly as calling the old method twice would have done, so nothing changes there. An empty array would produce a pump with no transformations. That cannot happen with the fixed static table, and I do not add a guard for it. The array is static and readonly, so no instance can alter the mapping between exports. Re-exporting on the same instance after the fresh package is created therefore builds the same transformations again.

The DTS Column properties Flags, Size and DataType take int and Nullable takes bool, so the pair's fields are typed int and bool. The literal values assigned today move into the array unchanged. No new import is needed, because the nested class and array use only the language itself and the DTS types the file already references.

A test should pin down the package that Task_Sub1 builds, checking the pump rather than running the export. There should be two transformations named DTSTransformation__1 and DTSTransformation__2 in that order. Each should have one source and one destination column, whose names, Flags, Size, DataType and Nullable equal the values listed above. The pump's SourceConnectionID and DestinationConnectionID should remain 1 and 2. A second test calling oCustomTask1_Trans_Sub2 alone on a new pump should confirm that it still produces the viptypename-to-type_name transformation with the name DTSTransformation__2.

@@ -2,7 +2,8 @@
  * Copies the viptype and viptypename columns of a SQL Server query into the disc_type and
  * type_name columns of a local Access table, through a DTS package built in code on every export.
  * DoExport sets the package options, SQL Server connection 1, Access connection 2 and one step
- * that is tied by name to the pump task Task_Sub1 builds with two copy transformations. After
+ * that is tied by name to the pump task Task_Sub1 builds with one copy transformation for each
+ * entry of the column table. After
  * Execute, each failed step is shown in a message box, and the package is released and replaced so
  * the instance can export again.
  */
@@ -27,6 +28,51 @@
         /// </summary>
         public DTS.Package2 goPackage;
 
+        /// <summary>
+        /// One column pair copied by the pump. Each side keeps the Flags, Size, DataType and
+        /// Nullable values that its column declares to DTS.
+        /// </summary>
+        private sealed class ColumnCopy
+        {
+            public readonly string SourceName;
+            public readonly int SourceFlags;
+            public readonly int SourceSize;
+            public readonly int SourceDataType;
+            public readonly bool SourceNullable;
+            public readonly string DestinationName;
+            public readonly int DestinationFlags;
+            public readonly int DestinationSize;
+            public readonly int DestinationDataType;
+            public readonly bool DestinationNullable;
+
+            public ColumnCopy(string sourceName, int sourceFlags, int sourceSize, int sourceDataType, bool sourceNullable,
+                string destinationName, int destinationFlags, int destinationSize, int destinationDataType, bool destinationNullable)
+            {
+                SourceName = sourceName;
+                SourceFlags = sourceFlags;
+                SourceSize = sourceSize;
+                SourceDataType = sourceDataType;
+                SourceNullable = sourceNullable;
+                DestinationName = destinationName;
+                DestinationFlags = destinationFlags;
+                DestinationSize = destinationSize;
+                DestinationDataType = destinationDataType;
+                DestinationNullable = destinationNullable;
+            }
+        }
+
+        /// <summary>
+        /// The column pairs, in the order the transformations are built and numbered. The source
+        /// viptype goes to disc_type with the same DataType code on both sides. viptypename goes
+        /// to type_name, declared with Size 255 and DataType 129 at the source but Size 50 and
+        /// DataType 130 at the destination. A further column needs only another entry here.
+        /// </summary>
+        private static readonly ColumnCopy[] ColumnCopies = new ColumnCopy[]
+        {
+            new ColumnCopy("viptype", 32792, 0, 2, false, "disc_type", 118, 0, 2, true),
+            new ColumnCopy("viptypename", 8, 255, 129, false, "type_name", 102, 50, 130, true)
+        };
+
 
         /// <summary>
         /// The package is created here and replaced with a fresh one at the end of DoExport, so
@@ -38,7 +84,8 @@
         }
         /// <summary>
         /// strsql must yield columns named viptype and viptypename. The table named by DstTblName
-        /// must have disc_type and type_name, since the two transformations bind to those names.
+        /// must have disc_type and type_name, since the column table binds the transformations to
+        /// those names.
         /// </summary>
         public void DoExport(string DstTblName, String strsql)
         {
@@ -159,9 +206,9 @@
             }
         }
         /// <summary>
-        /// Builds the pump from connection 1 to DstTblName on connection 2, attaches both
-        /// transformations and adds it to goPackage, so it only works while DoExport has goPackage
-        /// set.
+        /// Builds the pump from connection 1 to DstTblName on connection 2, attaches one
+        /// transformation per entry of the column table and adds it to goPackage, so it only works
+        /// while DoExport has goPackage set.
         /// </summary>
         public void Task_Sub1(string DstTblName, string strsql)
         {
@@ -190,10 +237,12 @@
             datapump.ExceptionFileOptions = DTS.DTSExceptionFileOptions.DTSExcepFile_SingleFile70;
             datapump.DataPumpOptions = 0;
 
-            // One transformation per column pair. A further column needs another such method and a
-            // call here.
-            oCustomTask1_Trans_Sub1(datapump);
-            oCustomTask1_Trans_Sub2(datapump);
+            // One transformation per column pair, numbered from 1 in table order. A further
+            // column needs only another entry in ColumnCopies.
+            for (int n = 0; n < ColumnCopies.Length; n++)
+            {
+                AddCopyTransformation(datapump, n + 1, ColumnCopies[n]);
+            }
 
             goPackage.Tasks.Add(newTask);
             datapump = null;
@@ -202,13 +251,14 @@
         }
 
         /// <summary>
-        /// Copies the source viptype into the destination disc_type. Both sides declare the same
-        /// DataType code, and the names differ, so each side names its own column.
-        /// </summary>
-        public void oCustomTask1_Trans_Sub1(DTS.DataPumpTask2 oCustomTask1)
+        /// Builds one copy transformation, named DTSTransformation__ followed by number, from the
+        /// source column of copy to its destination column, and adds it to the pump. Each side
+        /// names its own column, since the names differ.
+        /// </summary>
+        private static void AddCopyTransformation(DTS.DataPumpTask2 oCustomTask1, int number, ColumnCopy copy)
         {
             DTS.Transformation2 newTransformation = (DTS.Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-            newTransformation.Name = "DTSTransformation__1";
+            newTransformation.Name = "DTSTransformation__" + number;
             newTransformation.TransformFlags = 63;
             newTransformation.ForceSourceBlobsBuffered = DTS.DTSForceMode.DTSForceMode_Default;
             newTransformation.ForceBlobsInMemory = false;
@@ -216,27 +266,27 @@
             newTransformation.TransformPhases = 4;
 
             DTS.Column newColumn;
-            newColumn = newTransformation.SourceColumns.New("viptype", 1);
-            newColumn.Name = "viptype";
+            newColumn = newTransformation.SourceColumns.New(copy.SourceName, 1);
+            newColumn.Name = copy.SourceName;
             newColumn.Ordinal = 1;
-            newColumn.Flags = 32792;
-            newColumn.Size = 0;
-            newColumn.DataType = 2;
+            newColumn.Flags = copy.SourceFlags;
+            newColumn.Size = copy.SourceSize;
+            newColumn.DataType = copy.SourceDataType;
             newColumn.Precision = 0;
             newColumn.NumericScale = 0;
-            newColumn.Nullable = false;
+            newColumn.Nullable = copy.SourceNullable;
             newTransformation.SourceColumns.Add(newColumn);
             newColumn = null;
 
-            newColumn = newTransformation.DestinationColumns.New("disc_type", 1);
-            newColumn.Name = "disc_type";
+            newColumn = newTransformation.DestinationColumns.New(copy.DestinationName, 1);
+            newColumn.Name = copy.DestinationName;
             newColumn.Ordinal = 1;
-            newColumn.Flags = 118;
-            newColumn.Size = 0;
-            newColumn.DataType = 2;
+            newColumn.Flags = copy.DestinationFlags;
+            newColumn.Size = copy.DestinationSize;
+            newColumn.DataType = copy.DestinationDataType;
             newColumn.Precision = 0;
             newColumn.NumericScale = 0;
-            newColumn.Nullable = true;
+            newColumn.Nullable = copy.DestinationNullable;
             newTransformation.DestinationColumns.Add(newColumn);
             newColumn = null;
 
@@ -248,52 +298,19 @@
 
         }
         /// <summary>
-        /// Copies viptypename into type_name. The source declares Size 255 while the destination
-        /// declares Size 50, and their DataType codes also differ.
+        /// Copies the source viptype into the destination disc_type, the first entry of the column
+        /// table.
+        /// </summary>
+        public void oCustomTask1_Trans_Sub1(DTS.DataPumpTask2 oCustomTask1)
+        {
+            AddCopyTransformation(oCustomTask1, 1, ColumnCopies[0]);
+        }
+        /// <summary>
+        /// Copies viptypename into type_name, the second entry of the column table.
         /// </summary>
         public void oCustomTask1_Trans_Sub2(DTS.DataPumpTask2 oCustomTask1)
         {
-            DTS.Transformation2 newTransformation = (DTS.Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-            newTransformation.Name = "DTSTransformation__2";
-            newTransformation.TransformFlags = 63;
-            newTransformation.ForceSourceBlobsBuffered = DTS.DTSForceMode.DTSForceMode_Default;
-            newTransformation.ForceBlobsInMemory = false;
-            newTransformation.InMemoryBlobSize = 1048576;
-            newTransformation.TransformPhases = 4;
-
-            DTS.Column newColumn;
-            newColumn = newTransformation.SourceColumns.New("viptypename", 1);
-            newColumn.Name = "viptypename";
-            newColumn.Ordinal = 1;
-            newColumn.Flags = 8;
-            newColumn.Size = 255;
-            newColumn.DataType = 129;
-            newColumn.Precision = 0;
-            newColumn.NumericScale = 0;
-            newColumn.Nullable = false;
-            newTransformation.SourceColumns.Add(newColumn);
-            newColumn = null;
-
-            newColumn = newTransformation.DestinationColumns.New("type_name", 1);
-            newColumn.Name = "type_name";
-            newColumn.Ordinal = 1;
-            newColumn.Flags = 102;
-            newColumn.Size = 50;
-            newColumn.DataType = 130;
-            newColumn.Precision = 0;
-            newColumn.NumericScale = 0;
-            newColumn.Nullable = true;
-            newTransformation.DestinationColumns.Add(newColumn);
-            newColumn = null;
-
-            DTS.Properties oProperties = newTransformation.TransformServerProperties;
-            oProperties = null;
-
-            // Only once it is added to the pump's Transformations does the transformation take
-            // part in the copy.
-            oCustomTask1.Transformations.Add(newTransformation);
-            newTransformation = null;
-
+            AddCopyTransformation(oCustomTask1, 2, ColumnCopies[1]);
         }
 
     }
